The order insert and the order update each spell out the same thirteen OrderInfo columns by hand, both in their SQL text and in their parameters. Adding or reordering a column means changing five lists in step, and a slip can quietly store a value in the wrong column. Let both operations draw on one shared description of the columns and one shared set of parameters, so that they cannot drift apart. Existing callers must notice nothing: the same columns, values, types and order, the same method signatures, and OrderID still only used to find the row being updated.

AddOrderInfo and UpdateOrderInfo write the same row shape, yet each describes it independently. The insert names every column once in its bracketed list and again as a placeholder in its VALUES list, then needs a parameter for each. The update names every column in its SET list and then builds its own parameters. That makes five hand-kept lists for one table.

The cost is not only typing. The parameters are typed through OleDbType, and for text commands the OleDb provider matches parameters to placeholders by position, not by name. A mismatch therefore need not raise an error. If someone swapped the @Phone and @Telephone entries in the update's parameters but left its SET list alone, both values are VarWChar, so the statement would probably run happily and store each number in the other's column. The comment above the insert's parameters already asks the reader to keep lists aligned by hand, which is a sign that the structure gives no help.

The cause is plain duplication, so the remedy is to state the columns once and the parameters once. I keep a private static array, orderInfoColumns, with the thirteen names from UserName to AddTime in their present order, and derive all three SQL lists from it. The parameters move into a private method, MakeOrderInfoParms, which both operations call.

The three SQL lists differ only in how a name is decorated: [Name] for the insert's columns, @Name for its placeholders, and [Name]=@Name for the update's assignments. One small helper, JoinOrderInfoColumns, takes a format string, applies it to each name and puts commas between the results. The composite format {0} can appear twice, so the assignment form needs no special case. StringBuilder is enough for that, and System.Text is already imported.

I consider going further and deriving the column names from the parameters themselves, by cutting the @ from each ParameterName. That would leave a single list, but it rests on exactly how DbHelper.MakeInParam fills in the parameter, and a SQL generator should not depend on that. Two lists, one of names and one of parameters, are a modest price, and each now exists in only one place.

Another option is a table of descriptors holding name, type and a delegate that reads the value. It would be truly one row per column, but it funnels every value through a common object type before it reaches MakeInParam, and it needs care around SerializeData, which may be an instance method and so could not be called from a static initializer. Keeping MakeOrderInfoParms as an ordinary instance method leaves the JCodes call working whichever it is, and every MakeInParam call keeps the argument types it has today.

The two callers need slightly different parameter sets. The insert wants exactly the thirteen, while the update wants those followed by @OrderID, because that placeholder sits in the WHERE clause after all the SET placeholders. I let the shared method return a List of DbParameter: the insert converts it to an array directly, and the update adds its key and then converts. This needs System.Collections.Generic. Resizing an array by hand would avoid the import but would read worse, and giving the shared method a flag for the key would mix the two statements' concerns again.

For the update, the generated text is character for character what the present code makes. Today it begins UPDATE [OrderInfo] SET [UserName]=@UserName,[Address]=@Address and ends ,[AddTime]=@AddTime WHERE [OrderID]=@OrderID. With the format [{0}]=@{0} the join yields the same assignments with the same bare commas, and the opening and the WHERE clause are kept as they stand. For an info with OrderID 7 and SendFee 10, position seven still carries 10 as a double and position fourteen still carries 7 as an integer.

For the insert, only blanks differ. The present text starts INSERT INTO [OrderInfo] ([UserName] ,[Address] ,[PostCode] with a space after each name, and its placeholders read (@UserName ,@Address in the same way. The new text reads ([UserName],[Address],[PostCode] and (@UserName,@Address. SQL gives those spaces no meaning, so the statement has the same columns and placeholders in the same order. I prefer that to carrying a trailing space in the format strings only to reproduce it.

OrderID stays out of the shared array on purpose. The insert lets the table supply it, and the update must never assign it, so putting it in with an exclusion would invite exactly the sort of slip I want to prevent. The comment on the array should say so, and it should also say that its order has to match MakeOrderInfoParms, since that is the one alignment still kept by hand.

Failure behaviour does not move either. A null info gets as far as the parameters today and fails there on info.UserName, before anything is executed. Under the new arrangement the SQL is built from static names, MakeOrderInfoParms fails on the same access, and ExecuteNonQuery is again never reached. The insert still discards the statement's result, so its comment about no row count and no new OrderID stays with that call.

Both public methods keep their names, argument and void return, so code that casts a provider to DataProvider and calls it is unaffected. The class is partial, so I give the three new members names that carry OrderInfo, which makes a clash with another part unlikely, though a build still has to confirm it. Because the array is static and readonly, creating a provider costs nothing extra, and the parameters are still made afresh for each call, so no parameter object is shared between commands.

The summary at the top of the file also needs attention. It says that insert and update share one column list and one way of building parameters, which describes the intent better than the present structure. I point it at the two members that now make this true, so that someone adding a column starts in the right place. After this, a new column means one name in orderInfoColumns and one entry in MakeOrderInfoParms, and both statements pick it up.

A test should pin down the alignment that remains: thirteen parameters from MakeOrderInfoParms, each named @ plus the column at the same position. It should also fix the update text exactly, check that @OrderID comes fourteenth and last there, and check that the insert mentions no OrderID. A round trip against a scratch database, with a distinct value in every text column, would catch a swap such as Phone and Telephone that a mere count would miss.

@@ -1,12 +1,14 @@
 /*
  * Stores order records in an OrderInfo table through DbHelper, building parameterized SQL text
- * with OleDb-typed parameters. Insert and update share one column list and one way of building
- * parameters: JCodes is turned into binary by SerializeData, and AddTime is passed as formatted
- * text. The bulk state change and the bulk delete both take a comma-separated id string. The state
+ * with OleDb-typed parameters. Insert and update take their columns from orderInfoColumns and
+ * their parameters from MakeOrderInfoParms, where JCodes is turned into binary by SerializeData
+ * and AddTime is passed as formatted text.
+ * The bulk state change and the bulk delete both take a comma-separated id string. The state
  * update reduces that string to integers for a single IN statement, while the bulk delete parses
  * each id and issues one DELETE per id through DelOrderInfoByID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -23,6 +25,42 @@
     public partial class DataProvider
     {
         /// <summary>
+        /// OrderInfo 表中除 OrderID 外的列
+        /// </summary>
+        // The insert and update SQL is generated from this list. Keep it in the same order as the
+        // parameters in MakeOrderInfoParms. OrderID stays out: the table supplies it on insert,
+        // and the update only uses it in the WHERE clause.
+        private static readonly string[] orderInfoColumns = new string[]{
+            "UserName",
+            "Address",
+            "PostCode",
+            "Phone",
+            "Telephone",
+            "SendType",
+            "SendFee",
+            "TotalPrice",
+            "PayType",
+            "OrderStateTypeID",
+            "JCodes",
+            "Description",
+            "AddTime"
+        };
+        /// <summary>
+        /// 按指定格式拼接列名，以逗号分隔
+        /// </summary>
+        private static string JoinOrderInfoColumns(string format)
+        {
+            // {0} in format stands for the column name; for example, "@{0}" gives
+            // "@UserName,@Address,...".
+            StringBuilder list = new StringBuilder();
+            foreach (string column in orderInfoColumns)
+            {
+                if (list.Length > 0) list.Append(',');
+                list.AppendFormat(format, column);
+            }
+            return list.ToString();
+        }
+        /// <summary>
         /// 增加 记录
         /// </summary>
         public void AddOrderInfo(OrderInfo info)
@@ -31,39 +69,24 @@
             #region sql
             // OrderID is not in the column list, so its value comes from the table rather than
             // from info.
-            sql = "INSERT INTO [OrderInfo] ([UserName] ";
-            sql += ",[Address] ";
-            sql += ",[PostCode] ";
-            sql += ",[Phone] ";
-            sql += ",[Telephone] ";
-            sql += ",[SendType] ";
-            sql += ",[SendFee] ";
-            sql += ",[TotalPrice] ";
-            sql += ",[PayType] ";
-            sql += ",[OrderStateTypeID] ";
-            sql += ",[JCodes] ";
-            sql += ",[Description] ";
-            sql += ",[AddTime] ";
+            sql = "INSERT INTO [OrderInfo] (" + JoinOrderInfoColumns("[{0}]");
             sql += ") VALUES ";
-            sql += "(@UserName ";
-            sql += ",@Address ";
-            sql += ",@PostCode ";
-            sql += ",@Phone ";
-            sql += ",@Telephone ";
-            sql += ",@SendType ";
-            sql += ",@SendFee ";
-            sql += ",@TotalPrice ";
-            sql += ",@PayType ";
-            sql += ",@OrderStateTypeID ";
-            sql += ",@JCodes ";
-            sql += ",@Description ";
-            sql += ",@AddTime ";
+            sql += "(" + JoinOrderInfoColumns("@{0}");
             sql += ")";
             #endregion
 
-            // Parameters are listed in the same order as the placeholders in the SQL text, so keep
-            // the two lists aligned when adding or removing a column. SendFee and TotalPrice are
-            // cast to double, and the OrderStateType enum is stored as its int value.
+            // The statement's result is discarded, so the caller gets no affected-row count and no
+            // new OrderID back.
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, MakeOrderInfoParms(info).ToArray());
+        }
+        /// <summary>
+        /// 生成 orderInfoColumns 中各列的参数
+        /// </summary>
+        private List<DbParameter> MakeOrderInfoParms(OrderInfo info)
+        {
+            // Parameters are listed in the same order as orderInfoColumns, so keep the two lists
+            // aligned when adding or removing a column. SendFee and TotalPrice are cast to double,
+            // and the OrderStateType enum is stored as its int value.
             DbParameter[] parms = new DbParameter[]{
 								DbHelper.MakeInParam("@UserName", (DbType)OleDbType.VarWChar, info.UserName),
 		DbHelper.MakeInParam("@Address", (DbType)OleDbType.VarWChar, info.Address),
@@ -79,9 +102,8 @@
 		DbHelper.MakeInParam("@Description", (DbType)OleDbType.VarWChar, info.Description),
 		DbHelper.MakeInParam("@AddTime", (DbType)OleDbType.DBTimeStamp, info.AddTime.ToString("yyyy-MM-dd HH:mm:ss"))
 								}; 
-            // The statement's result is discarded, so the caller gets no affected-row count and no
-            // new OrderID back.
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
+            // Returned as a list so that a caller can append parameters for its own placeholders.
+            return new List<DbParameter>(parms);
         }
         /// <summary>
         /// 更新记录
@@ -92,42 +114,16 @@
             // Every column, AddTime included, is overwritten with the values in info, so a
             // partially filled info replaces stored data with its defaults.
             string sql = "UPDATE [OrderInfo] SET ";
-            sql += "[UserName]=@UserName";
-            sql += ",[Address]=@Address";
-            sql += ",[PostCode]=@PostCode";
-            sql += ",[Phone]=@Phone";
-            sql += ",[Telephone]=@Telephone";
-            sql += ",[SendType]=@SendType";
-            sql += ",[SendFee]=@SendFee";
-            sql += ",[TotalPrice]=@TotalPrice";
-            sql += ",[PayType]=@PayType";
-            sql += ",[OrderStateTypeID]=@OrderStateTypeID";
-            sql += ",[JCodes]=@JCodes";
-            sql += ",[Description]=@Description";
-            sql += ",[AddTime]=@AddTime";
+            sql += JoinOrderInfoColumns("[{0}]=@{0}");
             sql += " WHERE [OrderID]=@OrderID";
             #endregion
 
 
             // @OrderID comes last because its placeholder sits in the WHERE clause after all the
             // SET placeholders.
-            DbParameter[] parms = new DbParameter[]{
-								DbHelper.MakeInParam("@UserName", (DbType)OleDbType.VarWChar, info.UserName),
-		DbHelper.MakeInParam("@Address", (DbType)OleDbType.VarWChar, info.Address),
-		DbHelper.MakeInParam("@PostCode", (DbType)OleDbType.VarWChar, info.PostCode),
-		DbHelper.MakeInParam("@Phone", (DbType)OleDbType.VarWChar, info.Phone),
-		DbHelper.MakeInParam("@Telephone", (DbType)OleDbType.VarWChar, info.Telephone),
-		DbHelper.MakeInParam("@SendType", (DbType)OleDbType.VarWChar, info.SendType),
-		DbHelper.MakeInParam("@SendFee", (DbType)OleDbType.Double, (double)info.SendFee),
-		DbHelper.MakeInParam("@TotalPrice", (DbType)OleDbType.Double, (double)info.TotalPrice),
-		DbHelper.MakeInParam("@PayType", (DbType)OleDbType.VarWChar, info.PayType),
-		DbHelper.MakeInParam("@OrderStateTypeID", (DbType)OleDbType.Integer, (int)info.OrderStateType),
-		DbHelper.MakeInParam("@JCodes", (DbType)OleDbType.Binary, SerializeData(info.JCodes)),
-		DbHelper.MakeInParam("@Description", (DbType)OleDbType.VarWChar, info.Description),
-		DbHelper.MakeInParam("@AddTime", (DbType)OleDbType.DBTimeStamp, info.AddTime.ToString("yyyy-MM-dd HH:mm:ss")),
-		DbHelper.MakeInParam("@OrderID", (DbType)OleDbType.Integer, info.OrderID)
-                                }; 
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
+            List<DbParameter> parms = MakeOrderInfoParms(info);
+            parms.Add(DbHelper.MakeInParam("@OrderID", (DbType)OleDbType.Integer, info.OrderID));
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms.ToArray());
         }
         /// <summary>
         /// 更新订单状态
